The two option check boxes in the coverage report dialog repeat the same layout settings, differing only in caption and vertical position. A change to their shared look has to be made twice and can easily drift. State that layout once, and keep the dialog looking and behaving exactly as it does now.

InitializeComponent sets four properties on _IncludeSourcesCheck and then the same four on _OneFileCheck. Both get a left edge of 8, a size of 300 by 20 and an anchor of Bottom and Left. Only the caption and the vertical position differ, 276 against 298. The shared values are really one decision about how an option row looks, but they are written as two. If someone widens one box for a longer caption or changes one anchor, the other silently stays behind, and the two rows stop lining up or move differently when the dialog is resized.

I want one small private helper that takes the check box, its caption and its top position, and holds the fixed left edge, size and anchor. It can be static, because it touches only the control passed in. I considered letting it construct the box as well, but InitializeComponent creates its controls together at the start, and I prefer to leave that grouping alone. A loop over arrays of captions and positions would be heavier than two calls. I also leave the buttons out: _CreateButton sits at 248, 326, away from the shared left edge, so folding it in would need more parameters than it saves.

With "Include sources in the report" and 276, the present lines give a box at (8, 276) sized 300 by 20, and the helper gives the same. With "All ranges into one report file" and 298, both give (8, 298) with that same size and anchor. The properties are also assigned in the same order as today, at the same point in the method.

Nothing changes for callers: the helper is private and the constructor and CreateReport keep their signatures. A test of the existing CreateReport behaviour should pass untouched. If layout is to be pinned down, it is enough to check that the two boxes share left edge, size and anchor, and that their tops are 276 and 298 before any resizing or scaling.

@@ -98,6 +98,17 @@
       new UDEInstInfoHelper().ShowHelpTopic(this, NetViewServerHelpId.HelpIdEnum.CreateReportDlg);
     }
 
+    /// <summary>
+    /// Sets caption and layout of an option check box; all option boxes share left edge, size and anchor
+    /// </summary>
+    private static void SetUpOptionCheck(CheckBox check, string strText, int top)
+    {
+      check.Text = strText;
+      check.Location = new Point(8, top);
+      check.Size = new Size(300, 20);
+      check.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+    }
+
     private void InitializeComponent()
     {
       _RangeList = new ListView();
@@ -114,14 +125,8 @@
       _RangeList.Size = new Size(420, 260);
       _RangeList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-      _IncludeSourcesCheck.Text = "Include sources in the report";
-      _IncludeSourcesCheck.Location = new Point(8, 276);
-      _IncludeSourcesCheck.Size = new Size(300, 20);
-      _IncludeSourcesCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      _OneFileCheck.Text = "All ranges into one report file";
-      _OneFileCheck.Location = new Point(8, 298);
-      _OneFileCheck.Size = new Size(300, 20);
-      _OneFileCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      SetUpOptionCheck(_IncludeSourcesCheck, "Include sources in the report", 276);
+      SetUpOptionCheck(_OneFileCheck, "All ranges into one report file", 298);
 
       _CreateButton.Text = "Create report";
       _CreateButton.Location = new Point(248, 326);
